Unpacking a portable app into a new safe gives no feedback and cannot be interrupted. The progress bar stays hidden until the USB copy, and a cancel request during a large package only takes effect once the whole package has been unpacked and its shortcut written. Show a percentage while each package is being extracted, and let a cancel stop the extraction partway. A cancelled app should leave neither a half-unpacked folder nor a shortcut in the safe. A package that fails to extract must still show the same message and be handled as it is today.

ExtractApp hands the whole package to FastZip in a single ExtractZip call with an empty filter. While that call runs, nothing reports progress and nothing looks at CancellationPending. When it returns, the worker goes straight on to CreateAppShortcut. The comment before the USB copy confirms the visual side: the -1 values reported up to that point keep the bar hidden. For a big package the wizard therefore looks idle, and a cancel appears to be ignored.

FastZip can take a FastZipEvents object in its constructor, and its ProcessFile callback fires before each file is written. That one hook covers both needs: it can advance a percentage, and it can set ContinueRunning to false when the worker has a cancel pending. The alternative is to walk the archive by hand and write every stream myself, but then I would have to reproduce the directory creation and attribute restoring that the two FastZip properties already provide. Staying with FastZip keeps what lands on the drive the same for a package that runs to the end.

Checking only between files is weak for an app made of one huge executable and a few small files. FastZipEvents also has a Progress callback, raised at intervals while a file is being copied, so I use it for the same cancel check. A large file is then cut short as well, and the next ProcessFile call ends the run. If the file cut short was the last one, the call simply returns, and the check after extraction handles it.

There is a trap in attaching events. Without them, FastZip throws when a file or directory cannot be written, and the existing catch shows "Could not extract" with the app's name. With an events object that has no failure handlers, FastZip swallows the exception and quietly stops. I therefore attach FileFailure and DirectoryFailure handlers that throw the exception they receive, so it reaches the same catch and the same message box. A drive that fills up halfway must not start to look like a success just because a progress display was added.

The percentage needs a total. I open the package with ZipFile before extracting and count the entries where IsFile is true, because ProcessFile is raised for files and not for directory entries. The count sits inside the existing try, so a corrupt or missing package still ends in the same message. A package without any files never raises ProcessFile, so the division by the count cannot meet a zero. Counting files is coarser than counting bytes, but it is simple and enough to show movement.

Take a package of 40 files. Under the present lines no percentage appears at any point. Under the new ones the first file gives 0 * 100 / 40, which is 0 and reports nothing, and the twenty-first gives 20 * 100 / 40, so the label reads "50% Extracting" followed by the app's name, with the default text. If the user cancels while the tenth file is being written, today all 40 files are unpacked and the shortcut is saved before the request counts. With the change the tenth file is cut short at the next progress callback, or else the eleventh is never written.

I report only when the percentage rises. In a package of 300 files the first three all compute 0 and the fourth computes 1, so there are at most 99 reports however many files there are. The last file starts below 100, so the bar never quite reaches the end before the next stage takes over. I accept that, because the value says how many files came before the one being started, not how many have been reached.

Stopping partway creates a state that a cancel could not produce before: an app folder with some files missing. A regular safe probably stays in the user's list after a cancel, so that debris would remain. ExtractApp now returns false on a cancel, after removing the app's folder, and the worker writes a shortcut only on true. Because RestoreAttributesOnExtract can leave read-only files behind, I reset the file attributes before calling Directory.Delete. If the removal itself fails, I log it and carry on, since the drive still has to be closed.

A failed extraction is deliberately not treated like a cancel. Today the message is shown and the shortcut is still created, so ExtractApp returns true in that case. The comment about the -1 values stops being accurate once extraction moves the bar, so I reword it. The program and its tests create the wizard through the parameterless constructor, which I do not touch, and ExtractApp is private, so its new return type stays inside the class.

Tests should pin down four things. A package that runs to completion yields every file plus a shortcut, with rising percentages. A cancel in the middle leaves neither the app's folder nor its shortcut, even when some unpacked files are read-only. A cancel inside a single large file stops before the whole file is written. A target that cannot be written still produces the message, which guards the rethrowing handlers.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Runs on the worker thread. Each stage runs only while neither CancellationPending nor
         /// e.Cancel is set, so one failure skips every later stage except closing the drive and
-        /// cleaning the temp folder.
+        /// cleaning the temp folder. Extraction also watches CancellationPending while it unpacks,
+        /// so a user's cancel takes effect in the middle of a package.
         /// </summary>
         private void bgWorkerCreateSafe_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -142,8 +143,8 @@
                     // subfolder per app, named by InstalledFolderName.
                     var appLocation = Path.Combine(Path.Combine(DriveLetter.GetPath(newDrive.DriveLetter), "PortableApps"), appListEntry.InstalledFolderName);
 
-                    ExtractApp(appListEntry, appLocation);
-                    CreateAppShortcut(newDrive, appListEntry, appLocation);
+                    if (ExtractApp(appListEntry, appLocation))
+                        CreateAppShortcut(newDrive, appListEntry, appLocation);
                 }
             }
 
@@ -159,8 +160,8 @@
             {
                 try
                 {
-                    // Progress 10 makes the progress bar visible; the -1 values used before keep
-                    // it hidden.
+                    // Progress 10 makes the progress bar visible, or sets it back from the last
+                    // extraction percentage.
                     this.bgWorkerCreateSafe.ReportProgress(10, AbFlexTrans.LanguageManager.Instance.GetTranslation("CreatePortableAppSafeWizard.CopyingUSBData", "Copying Data to USB-Stick..."));
                     CopyPortableSafeFiles();
                     this.CreateShellLink(this.usbDrivePath);
@@ -287,22 +288,84 @@
 
         /// <summary>
         /// Unpacks the downloaded package with directory structure and file attributes kept; the
-        /// empty filter extracts every entry. A failure only shows a message and is not rethrown,
-        /// so DoWork still creates the app's shortcut.
-        /// </summary>
-        private void ExtractApp(PortableAppListEntry appListEntry, string appLocation)
-        {
-            var fastZip = new FastZip();
+        /// empty filter extracts every entry. Progress is the share of files reached so far. A
+        /// failure only shows a message and is not rethrown, so DoWork still creates the app's
+        /// shortcut. Returns false only on a user's cancel, after removing the app's folder.
+        /// </summary>
+        private bool ExtractApp(PortableAppListEntry appListEntry, string appLocation)
+        {
+            int fileCount = 0;
+            int filesStarted = 0;
+            int lastPercent = 0;
+
+            var events = new FastZipEvents();
+            events.ProcessFile += (s, args) =>
+            {
+                args.ContinueRunning = !this.bgWorkerCreateSafe.CancellationPending;
+
+                int percent = filesStarted++ * 100 / fileCount;
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    this.bgWorkerCreateSafe.ReportProgress(percent, percent + "% " + AbFlexTrans.LanguageManager.Instance.GetTranslation("CreatePortableAppSafeWizard.Extracting", "Extracting") + " " + appListEntry.Name + "...");
+                }
+            };
+            // Raised during the copy of a single file, so a cancel also interrupts large files.
+            events.Progress += (s, args) => args.ContinueRunning = !this.bgWorkerCreateSafe.CancellationPending;
+            // With events attached, FastZip swallows errors unless these handlers throw them.
+            events.FileFailure += (s, args) => { throw args.Exception; };
+            events.DirectoryFailure += (s, args) => { throw args.Exception; };
+
+            var fastZip = new FastZip(events);
             fastZip.CreateEmptyDirectories = true;
             fastZip.RestoreAttributesOnExtract = true;
 
             try
             {
+                // ProcessFile is raised for files only, so directory entries are not counted.
+                using (var package = new ZipFile(appListEntry.PackageFilename))
+                {
+                    foreach (ZipEntry entry in package)
+                    {
+                        if (entry.IsFile)
+                            fileCount++;
+                    }
+                }
+
                 fastZip.ExtractZip(appListEntry.PackageFilename, appLocation, "");
             }
             catch (Exception)
             {
                 MessageBox.Show("Could not extract " + appListEntry.Name);
+            }
+
+            if (!this.bgWorkerCreateSafe.CancellationPending)
+                return true;
+
+            RemovePartialApp(appLocation);
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the folder of an app whose extraction was cancelled. A failure is only logged,
+        /// so DoWork can still close the drive.
+        /// </summary>
+        private void RemovePartialApp(string appLocation)
+        {
+            try
+            {
+                if (!Directory.Exists(appLocation))
+                    return;
+
+                // Attributes restored from the package may include read-only, which blocks Delete.
+                foreach (string file in Directory.GetFiles(appLocation, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+
+                Directory.Delete(appLocation, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Obrotia.CryptBox.Wizards.CreatePortableAppSafeWizard.RemovePartialApp()", ex.Message, ex.StackTrace);
             }
         }
 
